Clients of the upload endpoints cannot get upload settings without also getting upload fields. For a connector, both defaultProperties and updateProperties ask the provider for its built-in fields, which takes connection settings and an authorisation, so a client cannot show an upload settings form before the user has connected.

Please offer the settings on their own: a GET on defaultSettings that needs no request body, and a POST on updateSettings that takes the updateProperties request. Both accept action_id, work for connectors and plugins, and return the existing response types with the field properties left unset. The existing endpoints must keep behaving as they do.

The need comes from the order of work in the connector path. Connection settings and upload settings are prepared first, and then the provider is asked for its built-in fields through GetBuiltinUploadFieldsAsync. That call takes the context, the connection settings, the client authorisation and the upload settings. A client that only wants the upload settings still has to go through it, and it probably reaches out to the external service for many connectors.

The same holds on the update side. The built-in fields are fetched right after the upload settings are populated, with no condition around the call, so a client that only changed one setting pays for a field fetch as well. If the connection details are not usable yet, that fetch is the likely point of failure, although the settings themselves are already complete by then.

For the defaults, the settings need very little. SettingDefinitions declares them on a ConnectorSettings and ApplyDefaults fills them in; neither call takes connection settings or an authorisation. That is why I make defaultSettings a GET with only the id and an optional action_id. Reusing the POST body of defaultProperties would oblige the client to send an object whose contents play no part in the answer.

I considered a query option on the two existing endpoints instead of separate routes. It would be shorter, but one operation would then have two response shapes, and the generated API description could not say which one applies. An extra parameter on the existing action methods would also need care with argument order for anyone calling them directly. Separate routes leave the existing signatures alone and give each operation its own id and description.

The two endpoints are built differently on purpose. GetDefaultSettings has its own short pair of callbacks, because it shares only the definition step, the defaults and the password encoding with GetDefaultProperties. Folding it into that method would mean a request that is sometimes null and conditions around the connection settings. I put a comment in GetDefaultProperties where the field fetch begins, so that whoever changes the defaults there knows that the other endpoint must follow.

The update side shares much more: connection settings, authorisation, upload settings and, for a plugin, the whole command input. Here I move the work into a private UpdatePropertiesAsync with an include_fields parameter. UpdateProperties passes true and UpdateSettings passes false. A private helper that only prepares the settings would be an alternative, but it would have to carry the provider and the context between methods, whereas a flag lets both callbacks stay where they are.

In the connector callback, the settings-only case returns just before the built-in field fetch. By then the upload settings are defined and populated, so ToSettingsModels with Base64Encode gives the client its values back in the form it sent them. StatusCode is Success and Errors is an empty list, because no provider result exists yet that could report anything else. The connection settings are still prepared on this path although nothing uses them afterwards. I accept that small cost so the order of calls stays the same for both endpoints.

The plugin callback cannot stop early in the same way, because UpdateUploadProperties computes settings and fields in a single call. What I can do is not ask for custom fields: GetCustomUploadFields becomes include_fields && request.GetCustomUploadFields. The plugin may still work out built-in fields internally, and that is up to the plugin. The response then carries only the status, the errors and the encoded settings, so a failure reported through output.Success still reaches the client as Error with its messages.

Take an update request for a connector with GetCustomUploadFields set to true. Sent to updateProperties, it populates the upload settings and goes on to GetBuiltinUploadFieldsAsync, today and afterwards, because include_fields is true and the new condition is not entered. Sent to updateSettings, it has include_fields false, so it returns after the populate step with Success, an empty Errors list and the settings, and the provider is never asked for fields. The GetCustomUploadFields flag has no effect there.

For a plugin, the same request sent to updateProperties passes true && true, so the command still gets GetCustomUploadFields as true, and a request with false still gives false. Through updateSettings the value is false && true, which is false. If the plugin's output has Success false and one error, the client gets ApiStatusCode.Error and that one error, together with the settings.

The response types stay the same, which raises the question of what the field properties mean when they are absent. I leave them unset rather than fill in empty collections, because an empty list would suggest that the provider was asked and has no fields. AllowUserToAddFields is probably a plain bool, so it would read as false in these responses; a client should not take that as a statement about the provider. The endpoint descriptions say that no upload fields are returned.

One assumption needs checking against real connectors. GetDefaultSettings calls SettingDefinitions without having called ConnectionSettings on the actions first. The signature suggests that upload setting definitions depend only on the context, but a connector that keeps state between those calls could behave differently. If one does, the missing call can be added to the callback without touching the route.

Nothing is needed at registration: the program registers the controller as a whole with RegisterController<UploadController>(), and the new actions sit in the same class under the same route prefix. The comment at the top of the file describes the order that leads to the field fetch, so it has to say that two endpoints stop short of it.

Tests should use a provider that counts calls to GetBuiltinUploadFieldsAsync. Both new endpoints should leave that count at zero and return encoded settings, and updateProperties should still raise it to one. For updateSettings with GetCustomUploadFields true, a fake plugin should receive false in its command input, while updateProperties should pass true. A plugin whose output reports failure should give Error and its messages through updateSettings, and an unknown integration id should give 404 on both new routes.

@@ -6,7 +6,9 @@
  * with a plugin. Settings arrive with passwords Base64-encoded, are decoded while they are
  * populated, and are encoded again before they are returned. In the connector path, connection and
  * upload settings must be defined and filled in before the built-in fields are fetched, because
- * that fetch consumes both.
+ * that fetch consumes both. Default and updated upload settings can also be requested on their
+ * own; those two endpoints never ask a connector for fields, and they leave the field properties
+ * of their responses unset.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -98,6 +100,54 @@
                 });
         }
 
+        /// <summary>
+        /// Takes no request body, because defining the upload settings and applying their defaults
+        /// needs neither connection settings nor an authorisation.
+        /// </summary>
+        /// <param name="id">Integration id</param>
+        /// <param name="action_id">Id of the upload action provider, as reported by getUploadActions</param>
+        [HttpGet]
+        [EISVersionedRoute("defaultSettings", 1)]
+        [SwaggerOperation(OperationId = "getDefaultSettings")]
+        [SwaggerResponse(200, description: "Returns the default upload settings only, without any upload fields", type: typeof(GetDefaultUploadPropertiesResponse))]
+        [SwaggerResponse(404, description: "Returned when the integration id cannot be found")]
+        public Task<IActionResult> GetDefaultSettings(string id, [FromQuery] string action_id = default)
+        {
+            return ExecuteRequestAsync<IUpload>(id, action_id,
+                connector_callback: (connector, actions, action_provider, context) =>
+                {
+                    var upload_settings = new ConnectorSettings(_logger);
+                    action_provider.SettingDefinitions(context, upload_settings);
+                    upload_settings.ApplyDefaults(); //Structural defaults only
+
+                    // The field properties stay unset rather than empty, since the provider has
+                    // not been asked for its fields.
+                    var response = new GetDefaultUploadPropertiesResponse
+                    {
+                        StatusCode = ApiStatusCode.Success,
+                        UploadSettings = upload_settings.ToSettingsModels(IntegrationPasswordTransform.Base64Encode)
+                    };
+
+                    return Task.FromResult((IActionResult)Ok(response));
+                },
+                plugin_callback: (plugin) =>
+                {
+                    // As in GetDefaultProperties, the plugin's own settings object is changed in
+                    // place before it is returned.
+                    var upload_settings = plugin.UploadSettings;
+                    upload_settings.ApplyDefaults();
+                    upload_settings.EncodePasswords();
+
+                    var response = new GetDefaultUploadPropertiesResponse
+                    {
+                        StatusCode = ApiStatusCode.Success,
+                        UploadSettings = upload_settings
+                    };
+
+                    return Task.FromResult((IActionResult)Ok(response));
+                });
+        }
+
         [HttpPost]
         [EISVersionedRoute("defaultProperties", 1)]
         [SwaggerOperation(OperationId = "getDefaultProperties")]
@@ -131,6 +181,9 @@
                     // Yields a non-null authorisation even when the request omits one, so the
                     // provider calls below receive an object.
                     var client_authorisation = request.ClientAuthorisation.ConvertToClientAuthorisationNonNull();
+
+                    // GetDefaultSettings reports the same upload settings without the field fetch
+                    // that starts here, so a change to how they are defaulted belongs in both.
 
                     // An empty root field set that the provider fills with its built-in fields,
                     // available field types and whether arbitrary names are allowed.
@@ -185,6 +238,38 @@
         public Task<IActionResult> UpdateProperties(string id, [FromBody] UpdateUploadPropertiesRequest request,
             [FromQuery] string action_id = default, CancellationToken cancellation_token = default)
         {
+            return UpdatePropertiesAsync(id, request, action_id, include_fields: true,
+                cancellation_token: cancellation_token);
+        }
+
+        /// <summary>
+        /// Accepts the same request as updateProperties, but its GetCustomUploadFields flag has no
+        /// effect because no upload fields are returned.
+        /// </summary>
+        /// <param name="id">Integration id</param>
+        /// <param name="request">Connection and upload settings to apply</param>
+        /// <param name="action_id">Id of the upload action provider, as reported by getUploadActions</param>
+        /// <param name="cancellation_token">Cancels the request</param>
+        [HttpPost]
+        [EISVersionedRoute("updateSettings", 1)]
+        [SwaggerOperation(OperationId = "updateSettings")]
+        [SwaggerResponse(200, description: "Fills in missing upload settings only, without any upload fields", type: typeof(UpdateUploadPropertiesResponse))]
+        [SwaggerResponse(404, description: "Returned when the integration id cannot be found")]
+        public Task<IActionResult> UpdateSettings(string id, [FromBody] UpdateUploadPropertiesRequest request,
+            [FromQuery] string action_id = default, CancellationToken cancellation_token = default)
+        {
+            return UpdatePropertiesAsync(id, request, action_id, include_fields: false,
+                cancellation_token: cancellation_token);
+        }
+
+        /// <summary>
+        /// Does the work of both update endpoints.
+        /// </summary>
+        /// <param name="include_fields">False to return the upload settings only and leave the
+        /// field properties of the response unset</param>
+        private Task<IActionResult> UpdatePropertiesAsync(string id, UpdateUploadPropertiesRequest request,
+            string action_id, bool include_fields, CancellationToken cancellation_token)
+        {
             // Shares the setup of GetDefaultProperties but populates upload settings from the
             // request instead of applying defaults.
             return ExecuteRequestAsync<IUpload>(id, action_id,
@@ -201,6 +286,20 @@
                     // Request values fill the provider-defined upload settings, so built-in and
                     // custom fields below are computed against the caller's choices.
                     upload_settings.Populate(request.UploadSettings, IntegrationPasswordTransform.Base64Decode);
+
+                    if (!include_fields)
+                    {
+                        // The settings are complete at this point, so they are returned before the
+                        // provider is asked for any fields.
+                        var settings_response = new UpdateUploadPropertiesResponse()
+                        {
+                            StatusCode = ApiStatusCode.Success,
+                            Errors = new List<string>(),
+                            UploadSettings = upload_settings.ToSettingsModels(IntegrationPasswordTransform.Base64Encode)
+                        };
+
+                        return Ok(settings_response);
+                    }
 
                     // Built-in fields are fetched again rather than taken from the request, so the
                     // provider's current definition decides which fields exist.
@@ -285,7 +384,9 @@
                         UploadSettings = upload_settings,
                         BuiltinFields = request.BuiltinFields,
                         CustomFields = request.CustomFields,
-                        GetCustomUploadFields = request.GetCustomUploadFields
+                        // Custom fields would be dropped from a settings-only response, so the
+                        // plugin is not asked to retrieve them.
+                        GetCustomUploadFields = include_fields && request.GetCustomUploadFields
                     };                    
 
                     // The plugin computes the updated settings and fields itself; this branch only
@@ -296,6 +397,20 @@
                     // UploadSettings, the same reference, leaves with encoded passwords.
                     upload_settings = output.UploadSettings;
                     upload_settings.EncodePasswords();
+
+                    if (!include_fields)
+                    {
+                        // The plugin can still fail while updating its settings, so its status and
+                        // errors are reported here as well.
+                        var settings_response = new UpdateUploadPropertiesResponse()
+                        {
+                            StatusCode = output.Success ? ApiStatusCode.Success : ApiStatusCode.Error,
+                            Errors = output.Errors,
+                            UploadSettings = output.UploadSettings
+                        };
+
+                        return Task.FromResult((IActionResult)Ok(settings_response));
+                    }
 
                     // The plugin's Success flag maps to Success or Error; its errors and fields
                     // are passed through unchanged.
